After adding, updating or deleting an application, the environment tree loses the user's place. Every environment except the one being restored collapses. Deleting the last application in an environment's list jumps to the first environment. Once no applications remain at all, the tree and grid go on showing the one just deleted. The tree and grid should always match the server after a reload, even with no applications. Open environments should stay open, and the selection should land on the affected application or the nearest thing to it. When nothing can be selected, no stale details or available Update and Delete buttons should remain.

The root of this is LoadData. It fetches both lists and then returns if _appNames.Count is 0, before BindingGridView and BuildTreeView run. The comment there says it outright: the grid and tree keep whatever they showed before. That may look harmless on a first load, but LoadData also runs after every successful change, and one of those changes is a delete.

Take one environment, "Test", holding only "Sales", with nothing anywhere else. The user deletes "Sales", the server call returns true, the success message appears and LoadData runs. The list of applications should now be empty, so the method returns early. There is no next sibling, so the code selects utApplications.Nodes[0], which is the old "Test" node with "Sales" still beneath it. The user has just been told the application is gone and is still looking at it. With the early return gone, the grid is bound to the empty list, the tree is rebuilt from the environments, and "Test" is selected with nothing under it.

Dropping the early return also changes the first load on a system with environments but no applications. Today the tree stays blank in that case. Afterwards the environments appear and the first one is expanded and selected, because OnLoad only asks whether the tree has any nodes. I think that is the better outcome, since an environment is where the first application gets added. The comment in OnLoad explains the empty tree by the early return, so it has to change too: the tree is now empty only when there are no environments.

The second problem is that the rebuild replaces every node, so whatever was open closes. Each caller then reopens at most the environment it cares about. Someone comparing "Test" and "Prod" side by side loses one of them on each change. I want LoadData itself to deal with this, because it is the one step all three operations share. It notes the names of the expanded environments before the rebuild and expands the nodes with those names afterwards.

I use names rather than node references because the old nodes are discarded by the rebuild. Environment nodes take their text from the environment name, so an exact match on Text is enough between two loads. An environment that has disappeared simply finds no match, and a new one starts collapsed. On the first load the tree is empty, the remembered list is empty, and nothing is expanded at this step.

Third, there are three separate pieces of code for finding the selection again. The delete looks up the sibling's key in the new tree. The add goes through Nodes[selectedEnv.Name] and then loops over children by text. The update calls RestoreFocusedNode with an environment name and an application name. That last one already has the right shape, so I would rather strengthen it and send all three through it than keep three variants with different gaps.

The add variant shows why. It checks Nodes[selectedEnv.Name] for null before expanding it, then reads .Level from the same expression with no check at all. If the environment has gone from the server in the meantime, that access fails, and the user most likely sees an import error after an import that worked. It also selects nothing when the dialog reports no applications. Using RestoreFocusedNode, the first added application is selected if it is found, and the environment otherwise.

RestoreFocusedNode therefore gets two fallbacks. If the environment is found but the application is not, the environment is selected. If the environment is not found either, the first environment is expanded and selected, which is what the delete already does when it has no sibling to go to. It also returns after the first match, so two application names that differ only in case no longer both end up selected. The comparison still ignores case.

For the delete, I keep the preference for the next sibling and only change what happens when there is none. Suppose "Test" holds "Sales" and "Prod" holds "HR" and "Sales" in that order, and the user deletes "Sales" from "Prod". Today GetSibling(NodePosition.Next) gives null, so the selection jumps to "Test". With the change the neighbour is the entry before it, "HR", so "Prod" stays open with "HR" selected. If "Sales" were the only application in "Prod", the neighbour name would stay empty and "Prod" itself would be selected.

The previous entry comes from the parent's Nodes at Count - 2. That index is right because the branch is reached only when there is no next sibling, so the node being deleted sits at Count - 1, and the branch also requires Count to be above 1. All of this is worked out before the server call, while the old tree is intact. If the selected node is an environment instead, envName and the neighbour name are both empty and the fallback picks the first environment, as it does now.

Rebuilding also leaves _selectedNode and _selectedApp pointing at objects from the old tree until something new is selected. If the rebuilt tree has no environments, nothing will replace them. LoadData therefore forgets both, empties the two text boxes and disables Update and Delete before it rebuilds. When a node is selected afterwards, AfterSelect sets these again. When an add starts with no environment selected, nothing is selected afterwards, just as today, and the two buttons now correctly stay off.

That clearing has one consequence I need to handle. UpdateApplicationSchema reads _selectedApp.Name after LoadData, which would now be a null reference. It has to take the name first, after the dialog closes with OK and before the reload. Reading it at that moment also keeps today's result if the dialog changes the name on the object it was given.

The order inside LoadData matters as well. Fetching stays first, so if the server call throws, the tree, the grid and the tracked selection are all left as they were. The expanded names are collected before the grid is rebound, in case rebinding sets off selection handling that collapses the tree. I still have to check that GetEnvironmentInfoList returns usable environments when there are no applications, with an empty Applications list rather than null, since that case now reaches BuildTreeView. The main form creates this form with its parameterless constructor, and that is unaffected.

Tests, or a careful manual pass if the form proves awkward to drive, should pin down a few outcomes. Deleting the only application anywhere must empty the grid and leave its environment selected. Deleting the last of several must select the one before it, and deleting from the middle must still select the next. Two environments opened before an update must both be open afterwards. Adding must select the first added application, and a load with environments but no applications must show the environments.

@@ -5,8 +5,8 @@
  * the grid and rebuilds the tree from them. Tree selection sets _selectedNode and _selectedApp,
  * which the command status, the detail text boxes and the grid focus all read. Grid selection
  * drives the tree the other way, with tree events switched off so the two handlers do not call
- * each other. After a successful change the data is reloaded and the selection is found again by
- * node key or name, because the rebuild replaces every node.
+ * each other. After a successful change the data is reloaded, and the expanded environments and the
+ * selection are found again by name, because the rebuild replaces every node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         /// </summary>
         private ServerBC _serverBC = new ServerBC();
         /// <summary>
-        /// Application summaries bound to the grid. LoadData stops early when this list is empty,
-        /// so in that case the grid and tree are not refreshed.
+        /// Application summaries bound to the grid. The list may be empty; the grid is then empty
+        /// too, while the tree still shows the environments.
         /// </summary>
         private List<ApplicationSummary> _appNames;
         /// <summary>
@@ -55,8 +55,8 @@
         private List<EnvironmentInfo> _envInfos;
         /// <summary>
         /// Tree node the commands act on: level 0 is an environment, level 1 is an application.
-        /// MouseDown, BeforeToolDropdown and AfterSelect set it, and a grid selection change clears
-        /// it.
+        /// MouseDown, BeforeToolDropdown and AfterSelect set it, and a grid selection change or a
+        /// reload clears it.
         /// </summary>
         private UltraTreeNode _selectedNode;
         /// <summary>
@@ -114,8 +114,7 @@
             try
             {
                 LoadData();
-                // The tree is still empty at this point when LoadData returned early because there
-                // were no applications.
+                // The tree is empty at this point only when there are no environments.
                 if (utApplications.Nodes.Count > 0)
                 {
                     utApplications.Nodes[0].Expanded = true;
@@ -144,14 +143,41 @@
         private void LoadData()
         {
             LoadApplications();
-            // With no applications the method returns, and the grid and tree keep whatever they
-            // showed before.
-            if (_appNames.Count == 0)
-            {
-                return;
-            }
+            // The rebuild replaces every node, so the open environments are remembered by name.
+            List<string> expandedEnvs = new List<string>();
+            foreach (UltraTreeNode envNode in utApplications.Nodes)
+            {
+                if (envNode.Expanded)
+                {
+                    expandedEnvs.Add(envNode.Text);
+                }
+            }
+
+            ClearTrackedSelection();
             BindingGridView();
             BuildTreeView();
+
+            foreach (UltraTreeNode envNode in utApplications.Nodes)
+            {
+                if (expandedEnvs.Contains(envNode.Text))
+                {
+                    envNode.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the selected node and its details, which belong to the tree being replaced.
+        /// Selecting a node afterwards sets them again through AfterSelect.
+        /// </summary>
+        private void ClearTrackedSelection()
+        {
+            _selectedNode = null;
+            _selectedApp = null;
+            txtApplication.Text = string.Empty;
+            txtEnvironment.Text = string.Empty;
+            btnUpdate.Enabled = false;
+            btnDelete.Enabled = false;
         }
 
         /// <summary>
@@ -189,8 +215,7 @@
                 {
                     // The key combines the environment and application, while the text is just the
                     // application: "Test" and "Sales" give the key "Test_Sales" and the text
-                    // "Sales". DeleteApplication and the grid handler both rely on this key
-                    // format.
+                    // "Sales". The grid handler relies on this key format.
                     appNode = folderNode.Nodes.Add(string.Format("{0}_{1}", envInfo.Name, appInfo.Name), appInfo.Name);
                     appNode.Tag = appInfo;
                 }
@@ -326,21 +351,24 @@
                     return;
                 }
 
-               // Restore focused node
-
-                UltraTreeNode focusNode = utApplications.GetNodeByKey(envName + "_" + appName);
-
-                // The next sibling is captured before the delete, because the reload rebuilds the
-                // tree. Its key is then used to find the matching new node. When the deleted node
-                // was last in its environment there is no sibling, and the first environment is
-                // selected instead.
-                UltraTreeNode siblingNode = null;
-                if (focusNode != null)
-                {
-                    siblingNode = focusNode.GetSibling(NodePosition.Next);
-                    
-                }
-
+                // The neighbour's name is captured before the delete, because the reload rebuilds
+                // the tree. The next application is preferred, then the previous one. The name
+                // stays empty when the environment has no other application.
+                string neighbourName = string.Empty;
+                if (_selectedNode.Level == 1)
+                {
+                    UltraTreeNode nextNode = _selectedNode.GetSibling(NodePosition.Next);
+                    int siblingCount = _selectedNode.Parent.Nodes.Count;
+                    if (nextNode != null)
+                    {
+                        neighbourName = nextNode.Text;
+                    }
+                    else if (siblingCount > 1)
+                    {
+                        // Without a next sibling the selected node is the last one.
+                        neighbourName = _selectedNode.Parent.Nodes[siblingCount - 2].Text;
+                    }
+                }
 
                 // The server call returns a bool; on false nothing is shown and the tree is not
                 // reloaded.
@@ -348,24 +376,7 @@
                 {
                     MessageBoxEx.ShowInformationMessage(Constants.APP_DELETED);
                     LoadData();
-
-                    if (siblingNode != null)
-                    {
-
-                        // The sibling is looked up again by key in the rebuilt tree. Its parent is
-                        // expanded and the node selected, which raises AfterSelect.
-                        if (utApplications.GetNodeByKey(siblingNode.Key) != null && utApplications.GetNodeByKey(siblingNode.Key).Parent != null)
-                        {
-                            utApplications.GetNodeByKey(siblingNode.Key).Parent.Expanded = true;
-                            utApplications.GetNodeByKey(siblingNode.Key).Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        // Fallback when there was no next sibling.
-                        utApplications.Nodes[0].Selected = true;
-                        utApplications.Nodes[0].Expanded = true;
-                    }
+                    RestoreFocusedNode(envName, neighbourName);
                 }
             }
             catch (Exception ex)
@@ -420,26 +431,14 @@
                     if (selectedEnv != null)
                     {
 
-                        // After the reload the environment node is found again through its name
-                        // key and expanded.
-                        if (utApplications.Nodes[selectedEnv.Name] != null)
+                        // Selects the first entry of the dialog's SelectedAppList, or the
+                        // environment itself when that list is empty.
+                        string addedName = string.Empty;
+                        if (importSchema.SelectedAppList.Count > 0)
                         {
-                            utApplications.Nodes[selectedEnv.Name].Expanded = true;
+                            addedName = importSchema.SelectedAppList[0].Name;
                         }
-
-                        // Selects the node whose text matches the first entry of the dialog's
-                        // SelectedAppList, ignoring case, so an entry "sales" selects the node
-                        // "Sales".
-                        if (utApplications.Nodes[selectedEnv.Name].Level == 0 && importSchema.SelectedAppList.Count > 0)
-                        {
-                            foreach (UltraTreeNode appNode in utApplications.Nodes[selectedEnv.Name].Nodes)
-                            {
-                                if (appNode.Text.ToLower() == importSchema.SelectedAppList[0].Name.ToLower())
-                                {
-                                    appNode.Selected = true;
-                                }
-                            }
-                        }
+                        RestoreFocusedNode(selectedEnv.Name, addedName);
                     }
                 }
             }
@@ -702,46 +701,48 @@
             if (DialogResult.OK == updateAppSchema.ShowDialog())
             {
                 MessageBoxEx.ShowInformationMessage(Constants.APP_UPDATED);
+                // The name is read before the reload, because LoadData clears _selectedApp.
+                string appName = _selectedApp.Name;
                 LoadData();
-                // _selectedApp still refers to the object from before the reload; only its Name is
-                // used to find the new node.
-                RestoreFocusedNode(envName, _selectedApp.Name);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Restore focus node after the update
+                RestoreFocusedNode(envName, appName);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Restore focus node after an add, update or delete
         /// </summary>
         /// <param name="envName"></param>
         /// <param name="appName"></param>
         private void RestoreFocusedNode(string envName, string appName)
         {
             // Names are compared ignoring case: "test" and "sales" match environment "Test" and
-            // its application "Sales". The matching environment is expanded, and an empty appName
-            // selects the environment itself. Each selection raises AfterSelect.
+            // its application "Sales". The matching environment is expanded, and it is selected
+            // itself when appName is empty or not found. Each selection raises AfterSelect.
             foreach (UltraTreeNode envNode in utApplications.Nodes)
             {
                 if (envNode.Text.ToLower() == envName.ToLower())
                 {
                     envNode.Expanded = true;
-                    // aplication node
-                    if (string.Empty.Equals(appName))
-                    {
-                        envNode.Selected = true;
-                    }
-                    else
-                    {
-                        foreach (UltraTreeNode appNode in envNode.Nodes)
+                    foreach (UltraTreeNode appNode in envNode.Nodes)
+                    {
+                        if (appName.ToLower() == appNode.Text.ToLower())
                         {
-                            if (appName.ToLower() == appNode.Text.ToLower())
-                            {
-                                appNode.Selected = true;
-                            }
+                            appNode.Selected = true;
+                            return;
                         }
                     }
-                }
+                    envNode.Selected = true;
+                    return;
+                }
+            }
+
+            // Fallback when the environment is not in the tree.
+            if (utApplications.Nodes.Count > 0)
+            {
+                utApplications.Nodes[0].Expanded = true;
+                utApplications.Nodes[0].Selected = true;
             }
         }
 
